The parameter class for report 160102, the road-walk result list, accepts whatever a caller assigns and gives no sign of what was left out. If the category, a lap item, the DataSet or the output destination is forgotten, nothing on the object shows it, and the list may be built for the wrong data or go nowhere. A caller should be able to ask, before output, which needed items are still unassigned, and get their names in a fixed order. Either an HTML name or a printer map is enough as destination. Existing assignments must keep working, and no value may be rejected.

Every property here has only a setter, and each setter does one thing: it copies the value into an inherited Value field. TAIKAINO goes to ValueTAIKAINO, LAPNO to ValueLapNo, ResultSet to ValueDataSet, and so on. Nothing records that the assignment took place. Because the properties cannot be read either, code holding a C160102 cannot find out through them whether it is ready to be printed.

That matters because this report needs many keys at once. Meet, category, event, sub, round and group select the race, and the two lap items select the section on top of that. A forgotten int does not look forgotten: the inherited field simply keeps its initial value, probably 0, and 0 looks like any other number to the code that reads it. The likely result is an empty list or one for the wrong section, with no hint of the cause.

The fix therefore has to distinguish "never assigned" from "assigned, and the value happens to be 0". Comparing the fields with 0 cannot do that. SUBNO or KUMI may well be 0 for an event without subdivisions, and I do not want to call such a request incomplete. So I record the act of assignment in the setters, in a private flags value with one bit per item, and leave the numbers themselves alone.

Throwing from the setters, or refusing to go on while something is absent, would be the stricter route. I decide against it. A setter sees one item at a time and cannot know what will follow, and an exception would change what present callers get. A question the caller may ask, GetMissingItems, returns a list of names and leaves the decision to the caller. An empty list means nothing needed is absent.

Taking all keys as constructor arguments would make omission impossible at compile time, but eight ints in a row are easy to swap, and a swapped pair is as silent as a missing one. The program also creates the object with the parameterless constructor and then assigns the properties by name. Keeping that form and adding a check to it fits better.

Nine items are always required: the eight identifying numbers and ResultSet. The destination is different. HtmlName is for HTML output and PrinterNames is for paper, and a request probably uses one or the other, so demanding both would flag every sound request. I treat them as alternatives and report a single entry, "HtmlName/PrinterNames", only when neither has been supplied. KAITEI and SAIHAKKOU stay out, since leaving a flag alone is a reasonable way to say no. CyohyoBackUpName stays out too, because it names a copy of the printed file and is not a destination by itself.

For the reference types, an assignment alone proves little. Setting ResultSet to null leaves the report with no data, so only a non-null DataSet counts as supplied. HtmlName counts when it is neither null nor empty, and PrinterNames when it is not null. If a caller first assigns a good value and later assigns null, the item has to become missing again, which is why the helper SetShitei can clear a bit as well as set it. The ints always pass true.

I do not look inside the printer map. A caller could fill the dictionary after handing it over, so a count taken in the setter might be out of date by the time anyone asks, and whether an empty map is usable is for the code that reads it to decide. The same goes for the DataSet: its comment says the tables are not examined here, and that remains true.

Take a caller that assigns every key except CATEGORYNO, plus a DataSet and a printer map. Under the present lines ValueCATEGORYNO keeps its initial value and the object gives no sign of it. Under the new lines the inherited fields hold exactly the same contents, but GetMissingItems returns one entry, "CATEGORYNO". If the caller then assigns CATEGORYNO = 0, the list becomes empty, because 0 was given on purpose. A freshly constructed object returns ten entries: the nine required names, then "HtmlName/PrinterNames".

A second case is the destination. With all nine required items supplied and HtmlName set to an empty string, ValueHtmlName receives the empty string just as it does today, and the result is the single entry "HtmlName/PrinterNames". Assigning a printer map afterwards clears that entry even though HtmlName is still empty. Assigning null to PrinterNames brings it back.

The names come from the enum members, which are spelled like the properties, so a caller can put them straight into a message and a developer knows which property to fill. The order comes from a fixed array, not from the order of assignment, so the same omission always reads the same way. The printing code sets both LAPNO and LAPID from the same section number, but they fill separate fields, so I track them separately: supplying one must not hide the absence of the other. The file's opening comment also has to change, because it describes the properties as storing values without checks and says nothing of the record kept beside them.

Tests should pin down the ten entries and their order for a new object, the empty result for a full HTML request and for a full printer request, and an explicit 0 counting as supplied. They should also cover LAPNO without LAPID, and ResultSet going from a DataSet back to null. No existing caller asks the question by itself, so the printing code gains from this only once it calls the method before starting output; until then its results stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Collects the parameters for the road-walk result list, report 160102. The constructor fixes the
- * function ID, report ID and log title. The remaining members are write-only properties that store
- * caller values into inherited Value fields without checks. Meet, category, event, sub, round,
+ * function ID, report ID and log title. The write-only properties store caller values into
+ * inherited Value fields and reject nothing. Meet, category, event, sub, round,
  * group, lap number and lap ID identify the data. KAITEI and SAIHAKKOU are flags. The DataSet,
- * HTML name, backup name and printer map describe input and output.
+ * HTML name, backup name and printer map describe input and output. The class also records which
+ * needed items were supplied, and GetMissingItems names those that are still absent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
     /// </summary>
     public class C160102 : BaseExcelInfo
     {
+        /// <summary>
+        /// 指定状況を管理する項目（名前はプロパティ名と同じ）
+        /// </summary>
+        [Flags]
+        private enum ShiteiItem
+        {
+            TAIKAINO = 1, CATEGORYNO = 2, KYOGINO = 4, SUBNO = 8, ROUNDNO = 16, KUMI = 32,
+            LAPNO = 64, LAPID = 128, ResultSet = 256, HtmlName = 512, PrinterNames = 1024
+        }
+
+        /// <summary>
+        /// 必ず指定が必要な項目（未指定の場合はこの順で返す）
+        /// </summary>
+        private static readonly ShiteiItem[] RequiredItems =
+        {
+            ShiteiItem.TAIKAINO, ShiteiItem.CATEGORYNO, ShiteiItem.KYOGINO,
+            ShiteiItem.SUBNO, ShiteiItem.ROUNDNO, ShiteiItem.KUMI,
+            ShiteiItem.LAPNO, ShiteiItem.LAPID, ShiteiItem.ResultSet
+        };
+
+        private ShiteiItem _shiteiItems;
+
         public C160102()
         {
             ValueKinoID = KinoItem.RoadSyukei;
@@ -39,27 +62,27 @@
         /// </summary>
         public int TAIKAINO
         {
-            set { ValueTAIKAINO = value; }
+            set { ValueTAIKAINO = value; SetShitei(ShiteiItem.TAIKAINO, true); }
         }
         public int CATEGORYNO
         {
-            set { ValueCATEGORYNO = value; }
+            set { ValueCATEGORYNO = value; SetShitei(ShiteiItem.CATEGORYNO, true); }
         }
         public int KYOGINO
         {
-            set { ValueKYOGINO = value; }
+            set { ValueKYOGINO = value; SetShitei(ShiteiItem.KYOGINO, true); }
         }
         public int SUBNO
         {
-            set { ValueSubNo = value; }
+            set { ValueSubNo = value; SetShitei(ShiteiItem.SUBNO, true); }
         }
         public int ROUNDNO
         {
-            set { ValueRoundNO = value; }
+            set { ValueRoundNO = value; SetShitei(ShiteiItem.ROUNDNO, true); }
         }
         public int KUMI
         {
-            set { ValueKumiNo = value; }
+            set { ValueKumiNo = value; SetShitei(ShiteiItem.KUMI, true); }
         }
 
         /// <summary>
@@ -68,11 +91,11 @@
         /// </summary>
         public int LAPNO
         {
-            set { ValueLapNo = value; }
+            set { ValueLapNo = value; SetShitei(ShiteiItem.LAPNO, true); }
         }
         public int LAPID
         {
-            set { ValueLapID = value; }
+            set { ValueLapID = value; SetShitei(ShiteiItem.LAPID, true); }
         }
         public Boolean KAITEI
         {
@@ -89,14 +112,14 @@
         /// </summary>
         public System.Data.DataSet ResultSet
         {
-            set { ValueDataSet = value; }
+            set { ValueDataSet = value; SetShitei(ShiteiItem.ResultSet, value != null); }
         }
         /// <summary>
         /// HTML出力するファイル
         /// </summary>
         public string HtmlName
         {
-            set { ValueHtmlName = value; }
+            set { ValueHtmlName = value; SetShitei(ShiteiItem.HtmlName, !string.IsNullOrEmpty(value)); }
         }
         /// <summary>
         /// 印刷したExcelファイル
@@ -107,7 +130,36 @@
         }
         public Dictionary<string, int> PrinterNames
         {
-            set { ValuePrinterNames = value; }
+            set { ValuePrinterNames = value; SetShitei(ShiteiItem.PrinterNames, value != null); }
+        }
+
+        /// <summary>
+        /// 未指定の項目名を返す（すべて指定済みなら空のリスト）。
+        /// 出力先は HtmlName と PrinterNames のどちらか一方があればよい。
+        /// </summary>
+        public List<string> GetMissingItems()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (ShiteiItem item in RequiredItems)
+            {
+                if ((_shiteiItems & item) == 0)
+                {
+                    missing.Add(item.ToString());
+                }
+            }
+
+            if ((_shiteiItems & (ShiteiItem.HtmlName | ShiteiItem.PrinterNames)) == 0)
+            {
+                missing.Add("HtmlName/PrinterNames");
+            }
+
+            return missing;
+        }
+
+        private void SetShitei(ShiteiItem item, bool supplied)
+        {
+            _shiteiItems = supplied ? (_shiteiItems | item) : (_shiteiItems & ~item);
         }
     }
 }
